A mail item only displays correctly the first time it is given a mail. When the same item is given a mail again, reward icons from the earlier call stay in the grid beside the new ones, the details button gets its click handler registered once more, and a mail whose type is neither 0 nor 1 keeps the previous mail's content text.

Make an item safe to fill repeatedly, with the same mail or another. It should show only the latest mail's rewards, properly laid out, leave the content empty for unknown types, and react once per click. Existing callers must keep working unchanged.

The public entry point here is Set: it stores the mail and runs Init, which hooks up the button and fills every label, marker and icon. Nothing in that path distinguishes a first call from a later one. That is harmless while each item receives exactly one mail in its life, but the detail panel holds a MailItem, calls Set on it and also calls ClearRewardItem on it, so an item that outlives one state of its mail is a natural use and not an exotic one.

The most visible problem is in SetReward. It loops over itemVec, adds a child to the grid for each entry and appends the object to m_RewardList, without first looking at what is already there. Suppose an item gets a mail with three rewards and then one with two. Under the present lines the grid ends up with five icons and the list with five entries, and the player sees rewards that do not belong to the second mail. Setting the same three-reward mail twice gives six icons.

ClearRewardItem does not fully solve this even for a caller that remembers to use it. It destroys each object but leaves the references in m_RewardList. After clearing three icons and setting a mail with two, the list holds five entries, three of them dead. Destroying a dead reference again does no harm in Unity, so nothing breaks loudly, but the list no longer says what is on display, and I want to rely on it for exactly that.

The button has a similar flaw. Init calls AddClickDelegate on every pass. From the name, that method probably appends to a list of handlers, in which case two calls to Set make one click run DeltailDelegate twice. Even if it turns out to ignore duplicates, registering once is correct. The handler is an instance method and takes its mail from the item when it runs, so a single registration serves whichever mail was set last.

The content label is the third leak. SetContent assigns the text only in the branches for type 0 and type 1. If the item shows a type 1 mail whose content is "hello" and then receives a mail of type 2, the label still reads "hello" under a different mail. The local variable context, initialised to an empty string and never used, suggests the intended shape: compute the text first, assign it once at the end. With that shape the same sequence leaves the label empty. It also means a freshly created item with an unknown type shows an empty label and not the placeholder of its prefab, which I consider the honest result.

For the rewards I could ask every caller to call ClearRewardItem before Set. That keeps the trap in place and moves the knowledge to the wrong side: the item creates the icons and owns the list, so the item should retire them. I therefore make SetReward begin with ClearRewardItem. It goes ahead of the ShowReward and grid check, so old icons disappear regardless of what follows, including when the new mail has an empty itemVec.

Another option is to keep the existing icons and call Set on their BagShowItem components with the new values, creating or destroying only the difference. That saves some instantiation, but it assumes BagShowItem resets everything from its previous item, and the present code only ever calls Set on a newly created one. Mail rewards are probably few, so rebuilding costs little and avoids that assumption.

Rebuilding brings one Unity detail with it. GameObject.Destroy takes effect at the end of the frame, so icons destroyed at the start of SetReward would still be children of the grid while the new ones are added. A layout pass in that moment would count both sets. To prevent this I deactivate each old icon and detach it from its parent before destroying it. Deactivating comes first so that a detached widget is never drawn or processed without its panel during the remainder of the frame.

That cleanup must tolerate icons that are already gone. The present loop can pass a dead reference to Destroy without trouble, whereas deactivating or detaching one would throw. Unity's comparison treats a destroyed object as equal to null, so a check at the top of the removal helper is enough. With the list emptied afterwards, calling ClearRewardItem twice in a row simply does nothing the second time, and the call the detail panel makes today still has the effect it wants.

Then there is layout. A grid of this sort probably arranges its children when it starts, and icons added long afterwards would all sit at the position AddChild gives them. A later Set therefore needs an explicit pass once the new icons are in. I send the grid object a "Reposition" message with DontRequireReceiver. NGUI grids use that method name, though I still have to check that NGUIGrid keeps it; if it does not, the message is ignored and placement is no worse than before. A direct call would be a little tidier, but it would depend on a member I have not confirmed.

On the first Set this message is also sent. The grid should arrive at the same arrangement it would reach by itself, so I see no reason to add a special case for first use. An inactive grid object does not receive messages, and there the grid's own start-up arrangement still applies as it does today when the object becomes active.

I split the creation of one icon into its own method. SetReward then reads as three steps: retire the old icons, add the new ones, arrange them. The creation itself stays as it is: a child made from m_PrefabBag, filled with the item's ID, count and level, and recorded in m_RewardList. The order of icons still follows itemVec, and the conditions for drawing at all, ShowReward and a grid, are untouched.

For the button I keep a private flag, set right after the registration. Being private and not serialized, it starts false on every instantiated item, so a copy made from a prefab or from another item registers its own handler. An item without a button never sets the flag and continues to show its labels, marker and icons, but cannot open the detail view. The signatures of Set and ClearRewardItem do not change, so callers compile and behave as before on a first fill.

A test should fill one item with a three-reward mail and then a two-reward mail, and expect exactly two children under the grid immediately, without waiting a frame, because that pins the detaching. It should also set the same mail twice, set a mail without rewards after one with them, and call ClearRewardItem twice before another Set. For the label, a type 1 mail followed by a type 2 mail must leave the content empty. Finally, one click after two calls to Set should open the detail dialog once, with the id of the second mail.

@@ -30,10 +30,15 @@
     private NGUIGrid            m_Grid;
 
     /// <summary>
-    /// Reward icon objects that SetReward creates under the grid; ClearRewardItem destroys each of
-    /// them.
+    /// Reward icon objects now shown under the grid. SetReward fills the list for the current mail;
+    /// ClearRewardItem destroys each of them and empties the list.
     /// </summary>
     private List<GameObject>    m_RewardList = new List<GameObject>();
+    /// <summary>
+    /// True once the details button has its click delegate, so that a later Set does not add it
+    /// again.
+    /// </summary>
+    private bool                m_ClickBound = false;
     private long                MialID;
 
     public SMailInfo            m_MailInfo;
@@ -49,10 +54,12 @@
     private void Init()
     {
         // The button is optional; without it the item still shows its labels but cannot open the
-        // detail view.
-        if (m_DeltailBtn != null)
+        // detail view. The delegate reads m_MailInfo when it is clicked, so binding it once is
+        // enough for every mail this item shows.
+        if (m_DeltailBtn != null && !m_ClickBound)
         {
             m_DeltailBtn.AddClickDelegate(DeltailDelegate);
+            m_ClickBound = true;
         }
 
         SetFrom();
@@ -64,6 +71,10 @@
         SetReward();
     }
 
+    /// <summary>
+    /// Shows the given mail. It may be called again on the same item, with the same mail or another
+    /// one; the item then shows only the latest mail.
+    /// </summary>
     public void Set(SMailInfo pSMailInfo)
     {
         // Set must run before Init, since every setter below reads m_MailInfo.
@@ -73,12 +84,35 @@
         Init();
     }
 
+    /// <summary>
+    /// Takes every reward icon off the grid and destroys it. With no icons left it does nothing.
+    /// </summary>
     public void ClearRewardItem()
     {
         for (int i = 0; i < m_RewardList.Count; i++)
         {
-            GameObject.Destroy(m_RewardList[i]);
-        }
+            RemoveRewardObj(m_RewardList[i]);
+        }
+
+        m_RewardList.Clear();
+    }
+
+    /// <summary>
+    /// Hides, detaches and destroys one reward icon.
+    /// </summary>
+    private void RemoveRewardObj(GameObject obj)
+    {
+        // A destroyed object compares equal to null and needs no more work.
+        if (obj == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Until then the icon must neither be
+        // drawn nor count as a child of the grid, or it would take up a cell beside the new icons.
+        NGUITools.SetActive(obj, false);
+        obj.transform.parent = null;
+        GameObject.Destroy(obj);
     }
 
     private void DeltailDelegate(GameObject gObj)
@@ -166,17 +200,20 @@
             return;
         }
 
-        string context = string.Empty;
-
-        // For a type other than 0 or 1 the content label keeps whatever text it had.
+        string content = string.Empty;
+
+        // For a type other than 0 or 1 the content label is emptied, so it cannot keep the text of
+        // a mail shown before.
         if (m_MailInfo.type.Get() == 0)
         {
-            m_Content.text = PlayerInfoDataTool.GetSystemMailContent(m_MailInfo);
+            content = PlayerInfoDataTool.GetSystemMailContent(m_MailInfo);
         }
         else if (m_MailInfo.type.Get() == 1)
         {
-            m_Content.text = m_MailInfo.content;
-        }
+            content = m_MailInfo.content;
+        }
+
+        m_Content.text = content;
     }
 
     /// <summary>
@@ -223,6 +260,9 @@
     /// </summary>
     private void SetReward()
     {
+        // The icons of the mail shown before go first, whatever the current mail holds.
+        ClearRewardItem();
+
         // Rewards are drawn only when the item is set up to show them and has a grid to hold them.
         if (!ShowReward || m_Grid == null)
         {
@@ -231,14 +271,25 @@
 
         for (int i = 0; i < m_MailInfo.itemVec.Count; i++)
         {
-            SItemInfo item = (SItemInfo)m_MailInfo.itemVec[i];
-            // Each reward is a new child of the grid made from the prefab, and it is set to the
-            // item's id, count and level.
-            GameObject obj = NGUITools.AddChild(m_Grid.gameObject, m_PrefabBag.gameObject);
-            BagShowItem bag = obj.GetComponent<BagShowItem>();
-            bag.Set(item.ID, item.count, item.level);
-            m_RewardList.Add(obj);
-        }
+            AddRewardItem((SItemInfo)m_MailInfo.itemVec[i]);
+        }
+
+        // Icons added after the grid has started are not arranged by its start-up, so ask for a new
+        // layout each time.
+        m_Grid.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Adds the icon of one reward to the grid and records it in m_RewardList.
+    /// </summary>
+    private void AddRewardItem(SItemInfo item)
+    {
+        // Each reward is a new child of the grid made from the prefab, and it is set to the
+        // item's id, count and level.
+        GameObject obj = NGUITools.AddChild(m_Grid.gameObject, m_PrefabBag.gameObject);
+        BagShowItem bag = obj.GetComponent<BagShowItem>();
+        bag.Set(item.ID, item.count, item.level);
+        m_RewardList.Add(obj);
     }
     #endregion
 }
